The OnCalldiskUnloaded condition gives wrong answers. When the CD player is empty, or its disk has already been called out, the condition stays false, so an event waiting for the disk to leave can hang. With a video or data disk of the awaited type still sitting in the player, it is true straight away. An event with content type None also passes while a disk is loaded. It should hold exactly when OnCalldiskLoaded would not hold for the same console and content type. All the other disk conditions must keep answering as they do today.

OnCalldiskUnloaded is meant to say that the disk an event cares about is no longer loaded. Today it first requires the CD player to hold an item, and only then returns true if the CD program's action is not Audio or its selected type differs from the event's cdContentType. What it really asks is whether some disk other than one particular audio disk is in the player. That is a narrower question than the name suggests, and in several states it gives the wrong answer.

The clearest failure is the empty player. HasCurrentItem is false, the outer test fails, and the case falls through to false. Removing the disk is the most direct way to unload it, yet an event waiting on this condition gets no satisfaction until another disk goes in. OnCalldiskUnloaded_Empty does cover an empty player, but it is a separate event with a stricter meaning, and its existence does not make false a sensible answer here.

The second failure is the hard-coded Audio test. OnCalldiskLoaded ignores the action entirely and compares only the selected type, so it accepts video and data-transfer disks as well as audio ones. The unloaded case treats any action other than Audio as proof that the disk has gone. For a video disk of the right type, loaded and unloaded are therefore both true at the same moment, which no sequence of events can make sense of.

Two smaller mismatches have the same root. The loaded case requires calledToOpen to be false, while the unloaded case never reads that flag, so an audio disk on its way out is neither loaded nor unloaded. The loaded case also treats a cdContentType of None as meaning any disk. The unloaded case compares against None literally, so any disk with a real type passes as unloaded.

Since every one of these is a disagreement with OnCalldiskLoaded, I want the unloaded answer to be its negation, computed from one shared test. Patching the existing branches separately, with an extra test for the empty player, another for calledToOpen, the Audio comparison dropped and a wildcard branch added, would reach the same truth table. It would also leave two hand-written copies of one rule, free to drift apart again as they have now. A single private method, IsCalldiskLoaded, holds the rule, and the two cases return it and its opposite.

Beneath it sits the more basic question of whether a disk is in place: the player holds an item and calledToOpen is false. The video, audio and disk-sent cases spell out that same pair of tests today. I put it in IsCalldiskInPlace and have those three cases use it too, so that every CD condition that needs a disk in place shares one idea of a disk being present. The tests they add on top stay as they are. Video and audio still compare the type exactly, without the None wildcard, and audio still needs the program to be open. Disk-sent still goes on to its list of types.

Take a console whose player holds a disk with cdAction Video and selectedType Wakfu, with calledToOpen false, and an OnCalldiskUnloaded event for Wakfu. Under the present code the item is there and the action is not Audio, so the answer is true although the disk has not moved. Under the new code the disk is in place and its type matches, so it counts as loaded and the unloaded condition is false. Once calledToOpen becomes true, or the item is gone, the condition turns true.

Now take the same event with an empty player. The present code returns false however long the player stays empty. The new code finds no disk in place, so IsCalldiskLoaded returns false and the condition is true. The CD program's selected type is not consulted on that path, which matters because I would not want the answer to depend on whatever type the program may still remember from the previous disk.

What already works has to keep working. With an audio disk of the awaited type in place, the condition is false before and after. With an audio disk of a different type in place, it is true before and after, so an event that relies on swapping disks still gets its answer. The visible difference for such an event is that it can now pass earlier, as soon as the first disk is called out or removed, without waiting for the replacement. That follows directly from what unloaded means, but any scripted sequence that probably leaned on the old delay deserves a check in play.

An event with None deserves a separate thought. With an NCPLogs disk in place it passes today because NCPLogs is not None; afterwards it is false, since None stands for any disk and one is loaded. It becomes true only when no disk is in place. At that point it is close to OnCalldiskUnloaded_Empty but not identical: the empty variant still requires the item to be gone, whereas this one already passes while the disk is being called out. I note that difference in the comment there.

I pass the whole event to both private methods, since they need only osTarget and cdContentType from it and Check already has it in hand. The order of evaluation stays the same in the loaded cases: the item first, then calledToOpen, then the CD program. Nothing is remembered between calls, so an answer can still change whenever the console state does.

A test should pin the complement directly: for the same osTarget and cdContentType, OnCalldiskLoaded and OnCalldiskUnloaded must never agree. The states worth walking through are an empty player, a matching disk with calledToOpen false and then true, a disk of another type, and None with and without a disk. The matching disk should be tried under Audio, Video and DataTransfer, because the action is what misleads the present code. A few checks on the video, audio and disk-sent conditions should confirm that sharing the presence test leaves their answers alone.

@@ -46,13 +46,9 @@
                     // is false, the CD program's action is Video, and its selected type equals the
                     // event's cdContentType. Unlike the audio case below, the program does not
                     // need to be open.
-                    if (IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem() && !IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.calledToOpen
+                    return IsCalldiskInPlace(_ev)
                         && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.cdAction == CdAction.Video
-                        && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType == _ev.cdContentType)
-                    {
-                        return true;
-                    }
-                    return false;
+                        && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType == _ev.cdContentType;
                 case PupitreEvents.OnMonoscanScanningStatus:
                     // IsOpen is tested first, and && stops there, so the scanner graph is only
                     // read while the program is open.
@@ -73,19 +69,15 @@
                 case PupitreEvents.OnCalldiskLoaded_Audio:
                     // These are the same tests as the video case, with Audio as the action, plus a
                     // last check that the CD program is open.
-                    if (IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem() && !IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.calledToOpen
+                    return IsCalldiskInPlace(_ev)
                         && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.cdAction == CdAction.Audio
                         && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType == _ev.cdContentType
-                        && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).IsOpen())
-                    {
-                        return true;
-                    }
-                    return false;
+                        && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).IsOpen();
                 case PupitreEvents.OnDiskSent:
                     // Three gates are nested: a data-transfer disk is loaded, its type is one of
                     // NCPLogs, NCPRemnants, Wakfu or BST, and the Multiagent program is open and
                     // propagating. Any other disk type falls through to false.
-                    if (IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem() && !IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.calledToOpen
+                    if (IsCalldiskInPlace(_ev)
                         && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.cdAction == CdAction.DataTransfer)
                     {
                         if (ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType == CdContentType.NCPLogs
@@ -179,14 +171,11 @@
                     }
                     return false;
                 case PupitreEvents.OnCalldiskUnloaded:
-                    if (IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem())
-                    {
-                        if (ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.cdAction != CdAction.Audio || ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType != _ev.cdContentType)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // The exact opposite of OnCalldiskLoaded for the same event. An empty player, a
+                    // disk that has been called out and a disk of another type all count as
+                    // unloaded. The CD program's action plays no part. With a cdContentType of
+                    // None, any disk in place keeps this false.
+                    return !IsCalldiskLoaded(_ev);
                 case PupitreEvents.OnDiskdataLoaded:
                     // This tests the floppy player instead of the CD player. An event
                     // cdContentType of None acts as a wildcard. For example, None with any loaded
@@ -202,17 +191,11 @@
                     return false;
                 case PupitreEvents.OnCalldiskLoaded:
                     // Same wildcard rule as the floppy case, applied to the CD player and the CD
-                    // program's selected type.
-                    if (IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem() && !IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.calledToOpen)
-                    {
-                        if (_ev.cdContentType == CdContentType.None || (_ev.cdContentType != CdContentType.None && ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType == _ev.cdContentType))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // program's selected type. OnCalldiskUnloaded negates this same test.
+                    return IsCalldiskLoaded(_ev);
                 case PupitreEvents.OnCalldiskUnloaded_Empty:
-                    // This is met once the CD player holds no item.
+                    // This is met once the CD player holds no item. It is stricter than
+                    // OnCalldiskUnloaded, which already passes while the disk is called out.
                     return !IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem();
                 case PupitreEvents.OnOSTarget_IsSelected:
                     // True only when the console currently in use is the one on the event's
@@ -285,5 +268,30 @@
             // Reached only by event values with no case above.
             return false;
         }
+        /// <summary>
+        /// Tells whether the CD player on the event's osTarget holds an item and has not been
+        /// called to open. The content of the disk is not looked at.
+        /// </summary>
+        private static bool IsCalldiskInPlace(OnPupitreEvent _ev)
+        {
+            return IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.HasCurrentItem()
+                && !IFSCL.RealWorld.Pupitre.GetByOS(_ev.osTarget).cdPlayer.calledToOpen;
+        }
+        /// <summary>
+        /// Tells whether the disk the event asks about is in place. A cdContentType of None accepts
+        /// any disk; any other value must equal the CD program's selected type. Both
+        /// OnCalldiskLoaded and OnCalldiskUnloaded rest on this, so they can never agree.
+        /// </summary>
+        private static bool IsCalldiskLoaded(OnPupitreEvent _ev)
+        {
+            // The selected type is only read while a disk is in place, so a type kept from an
+            // earlier disk cannot count.
+            if (!IsCalldiskInPlace(_ev))
+            {
+                return false;
+            }
+            return _ev.cdContentType == CdContentType.None
+                || ProgramsF.GetAByOS<PrgCdPlayer>(_ev.osTarget).graph.selectedType == _ev.cdContentType;
+        }
     }
 }
